A combo skill level-up loses track of which skill it is for once its confirmation is sent. If the player presses another row's level-up button before the server answers, the answer is applied to the newly chosen skill and its stones, or the wrong row is redrawn. Each answer must affect only the skill, stones and row it was asked for. While one level-up is unanswered, further presses should do nothing. A level-up requested by plain numbers, without a row, should finish cleanly and redraw no row.

The level-up flow has two halves with an open-ended gap between them. SkillLevelUp checks gold and stones, writes its choice into a handful of fields on the manager and opens a dialog that is given the name SkillUpAPI. SkillUpAPI sends the skill index, waits for the network, and then reads those same fields again to decide what to change locally. Nothing ties the values it reads after the wait to the values it sent before it.

The cause is that one set of fields plays two roles: the choice the player is making now, and the request the server is working on. Those are the same thing only while nobody touches a button during the wait. SkillBookItemLevelUpBtn calls SkillLevelUp with itself, so any row can start the flow again at that moment. The network layer probably puts something over the screen while it works, but that still has to be checked, and the bookkeeping here should not depend on it.

Take row A with skill index 2 and a cost of 3 stones, and row B with skill index 7 and a cost of 5. The player confirms A, and 2 goes out. Before the answer, B is pressed and passes both checks, so the fields now hold 7, 5 and B's inventory index. A's answer arrives with code 100 and a Strengthen of 4. The present lines remove 5 of B's stones, set skill 7 to 4 and redraw B. Skill 2, the one the server actually raised, stays as it was locally.

It gets worse after that. The tail of SkillUpAPI zeroes the fields, while B's confirm dialog may still be open. Confirming it then sends 0 as the skill index, because nothing marks the selection as empty. Zero is an ordinary value for an index, so the server could well take it as a request for a skill the player never picked.

There is a quieter variant. The button overload stores selectedItem before any check runs. If B is pressed during the wait and the player lacks the gold for it, the numeric fields still describe A, but selectedItem is already B. A's answer updates the right skill and stones and then calls Init on B, so row A keeps showing its old level and costs even though the data behind it has moved on.

I want the choice to be one object that is filled once and never altered. It carries the button, the skill index, both stone indexes and the stone count. SkillUpAPI takes it into a local variable before sending, and everything after the wait reads that local. A later press can then build a different object but cannot reach into the one already travelling. Read-only fields make that a rule of the type instead of a habit. The item-table index is stored but not read today; I carry it along, since dropping it is a separate question.

A smaller remedy would be to copy the fields into locals at the top of SkillUpAPI. That cures the misapplied answer, but leaves five loose values that must always be set and cleared together, and leaves zero meaning both the first skill and no selection. With an object, null says plainly that nothing is waiting, so a second call to SkillUpAPI without a fresh confirmation can stop before it sends anything.

Separating the requests is not quite enough, because two overlapping level-ups of the same skill would still go wrong. Until the first answer lands, local gold, the stone count and the costs held by the row are all from before the level-up. A second press would be checked against those figures, and its stone removal would use the old cost, which may differ at the next level. So I also refuse a new request while one is unanswered. The refusal is silent: I know of no existing text that fits, and borrowing the gold or stone message would mislead.

A refusal like that needs a reliable way out, or one lost answer would lock the book. I clear the mark straight after the wait, before looking at whether the call succeeded, so a failed call frees the flow as well, and so would trouble while applying the answer. The mark is cleared only if it still belongs to this request, so a late answer cannot release a newer one.

The remaining leak is the coroutine itself disappearing. The dialog is handed this game object and a method name, so the coroutine most likely runs on this manager, and deactivating the game object would stop it mid-wait. OnDisable therefore forgets the sent request. Should only the component be switched off, the coroutine carries on, and its answer is still applied correctly because it holds its own object. One thing to check is that the Singleton base has no OnDisable of its own that this would hide.

The overload taking plain numbers needs care too. It never sets selectedItem, so today its answer redraws whichever row was pressed last, or, with no earlier press, fails on a null selectedItem after the stones have already been removed. Both public overloads now lead into one private method that takes the button as an argument, and the numeric one passes null. The redraw is skipped when there is no button, which also suits a row destroyed during the wait, assuming the button is an ordinary Unity component.

With the new lines, the first example runs differently. A is confirmed, 2 goes out, and pressing B returns at once without opening a dialog. The answer removes 3 of A's stones, sets skill 2 to 4 and redraws A. Pressing B afterwards goes through the usual checks with current gold. In the variant where B is too expensive, B is refused before the gold check, so no message appears during the wait, and A is the row that gets redrawn.

What callers rely on stays in place. Both SkillLevelUp signatures are kept, and SkillUpAPI keeps its name and shape because the dialog refers to it by string. The form still carries only the skill index under the same key, and the success branch still takes gold and strengthen from the server. The comment at the top of the file describes the select fields and when they are cleared, so it has to be rewritten to match, as do the comments beside the stored button and the final redraw.

A test should hold the network answer back, confirm one row, press another, then release the answer and assert that only the first skill, its stones and its row change. It should cover a second row that cannot be afforded, a failed call followed by a successful one, a numeric request with no row, and SkillUpAPI called twice after one confirmation, where only one request may go out. Deactivating and reactivating the manager during the wait deserves a case as well, since that is the path that could otherwise leave the book refusing every press.

@@ -2,9 +2,9 @@
  * Runs the combo skill book popup and the level-up flow for combo skills. Show registers the popup
  * with BackgroundManager, builds one list row per combo skill definition and shows the unlocked
  * count. A level-up request from a row button checks gold and skill stones locally, then stores
- * its choice in the select fields and opens a confirm dialog. The dialog is given this object and
- * the name SkillUpAPI, and SkillUpAPI reads those fields. The fields must be filled by
- * SkillLevelUp before SkillUpAPI runs, and are cleared after a reply.
+ * its choice as the request to confirm and opens a confirm dialog. The dialog is given this object
+ * and the name SkillUpAPI, and SkillUpAPI takes that request over and sends it. A reply is applied
+ * only to the request it answers, and no new request is accepted while one is unanswered.
  */
 using GameUtils;
 using SimpleJSON;
@@ -19,11 +19,33 @@
 	public SkillBookListPopulator ListPopulator;
 	public ComboSkillRewardPanel reward;
 	public UILabel lbCount;
-	SkillBookItemLevelUpBtn selectedItem;
-	int selectSkillStoneDbIdx;
-	int selectSkillStoneXmlIdx;
-	int selectSkillStoneCnt;
-	int selectSkillIndex;
+
+	/// <summary>
+	/// One level-up of one combo skill, with everything that its reply needs. It is filled once
+	/// and never changed, so a later choice cannot alter a request that is already sent.
+	/// </summary>
+	class LevelUpRequest
+	{
+		public readonly SkillBookItemLevelUpBtn button;
+		public readonly int skillIndex;
+		public readonly int stoneDbIdx;
+		public readonly int stoneXmlIdx;
+		public readonly int stoneCnt;
+
+		public LevelUpRequest( SkillBookItemLevelUpBtn in_button , int in_skillIndex , int in_stoneDbIdx , int in_stoneXmlIdx , int in_stoneCnt )
+		{
+			button = in_button;
+			skillIndex = in_skillIndex;
+			stoneDbIdx = in_stoneDbIdx;
+			stoneXmlIdx = in_stoneXmlIdx;
+			stoneCnt = in_stoneCnt;
+		}
+	}
+
+	// The request that passed the local checks and waits for the confirm dialog, or null.
+	LevelUpRequest confirmRequest;
+	// The request that was sent and is not answered yet, or null.
+	LevelUpRequest sentRequest;
 
 	bool isInited = false;
 	UIInfo m_uiinfo = new UIInfo();
@@ -48,6 +70,13 @@
 	{
 	}
 
+	void OnDisable()
+	{
+		// Deactivating the game object stops its coroutines, so the reply may never be handled.
+		// The sent request is forgotten here, or it would block every later level-up.
+		sentRequest = null;
+	}
+
 	public void OnClickBookBtn()
 	{
 		Show();
@@ -104,17 +133,28 @@
 	public void SkillLevelUp( SkillBookItemLevelUpBtn btn)
 	{
 
-		// The button is kept so SkillUpAPI can call Init on it and redraw its level and costs
-		// after the server replies.
-		this.selectedItem = btn;
-		if( selectedItem != null )
-		{
-			this.SkillLevelUp( selectedItem.SkillIndex , selectedItem.level ,selectedItem.money,selectedItem.stoneIdx,selectedItem.stoneCount );
+		// The button goes along with the request, so SkillUpAPI can call Init on it and redraw its
+		// level and costs after the server replies.
+		if( btn != null )
+		{
+			this.RequestLevelUp( btn , btn.SkillIndex , btn.money , btn.stoneIdx , btn.stoneCount );
 		}
 	}
 
 	public void SkillLevelUp( int in_skillIndex , int in_level , int in_money ,int in_skillStoneIdx,int in_skillStoneCount)
 	{
+		// No row belongs to this call, so no button is redrawn after the reply.
+		this.RequestLevelUp( null , in_skillIndex , in_money , in_skillStoneIdx , in_skillStoneCount );
+	}
+
+	void RequestLevelUp( SkillBookItemLevelUpBtn in_button , int in_skillIndex , int in_money , int in_skillStoneIdx , int in_skillStoneCount )
+	{
+		// Until the reply arrives, the local gold, the stones and the costs on the row are those
+		// from before the level-up, so a further request could not be checked correctly.
+		if( sentRequest != null )
+		{
+			return;
+		}
 
 		PlayerData pd = Singleton<WorldData>.Instance.m_playerData;
 		
@@ -134,12 +174,9 @@
 
 		string msg = LanguageManager.Instance.GetTextValue("code.13");
 
-		selectSkillIndex = in_skillIndex;
-		selectSkillStoneCnt = in_skillStoneCount;
 		// The inventory entry's own index is kept for SetRemoveItem, while the item-table index is
 		// kept separately.
-		selectSkillStoneDbIdx = Iv.DataIndex;
-		selectSkillStoneXmlIdx = in_skillStoneIdx;
+		confirmRequest = new LevelUpRequest( in_button , in_skillIndex , Iv.DataIndex , in_skillStoneIdx , in_skillStoneCount );
 
 		MsgBox.show( msg ,BtnType.TwoBTN , LanguageManager.Instance.GetTextValue("code.79"),gameObject, "SkillUpAPI" ,MsgBox.LABEL ,MsgBox.instance.gameObject, MsgBox.FUNC_NAME, "null");
 		
@@ -148,14 +185,31 @@
 	public IEnumerator SkillUpAPI(){
 		
 		Debug.Log("GetNewTurnOnRewardFromServer:");
+
+		// The request is taken over here, so a second call without a new confirmation sends
+		// nothing.
+		LevelUpRequest request = confirmRequest;
+		confirmRequest = null;
+		if( request == null )
+		{
+			yield break;
+		}
+		sentRequest = request;
 		
 		WWWForm form = new WWWForm();
 		// Only the skill index is sent, and the server returns the new gold and strengthen values.
-		form.AddField("div",selectSkillIndex);
+		form.AddField("div",request.skillIndex);
 
 		ResponseData r = new ResponseData();
 		yield return NetworkConnect.Instance.StartCoroutine(NetworkConnect.Instance.nExecute(netURL.OTHER_LINKSKILLSTRENGTHEN ,r,form ));
 		
+		// This is done for a failed call too, so the player can try again. A newer request, sent
+		// after OnDisable dropped this one, keeps its mark.
+		if( sentRequest == request )
+		{
+			sentRequest = null;
+		}
+
 		JSONNode res = r.node;
 		int err = r.responseCode;
 		if( r.isOK )
@@ -167,8 +221,8 @@
 				PlayerData pd = Singleton<WorldData>.Instance.m_playerData;
 				pd.Gold = res["GarmunMoney"].AsInt;
 				BackgroundManager.CHANGE =true;
-				pd.m_itemInvenData.SetRemoveItem(selectSkillStoneDbIdx, selectSkillStoneCnt );
-				pd.m_comboSkillData.SetStrengthen( selectSkillIndex  , res["Strengthen"].AsByte );
+				pd.m_itemInvenData.SetRemoveItem(request.stoneDbIdx, request.stoneCnt );
+				pd.m_comboSkillData.SetStrengthen( request.skillIndex  , res["Strengthen"].AsByte );
 				MsgBox.show( LanguageManager.Instance.GetTextValue("code.269") ,"null");
 		
 			}
@@ -187,13 +241,12 @@
 				
 			}
 
-			// This runs for every response code once r.isOK is true. It redraws the row button and
-			// zeroes the stored selection.
-			selectedItem.Init();
-			selectSkillStoneDbIdx = 0;
-			selectSkillStoneCnt = 0;
-			selectSkillIndex = 0;
-			selectSkillStoneXmlIdx = 0;
+			// This runs for every response code once r.isOK is true. It redraws the row button that
+			// asked for the level-up, if the request came from one.
+			if( request.button != null )
+			{
+				request.button.Init();
+			}
 		}
 
 	}
